When resources are unpacked, the list files in the cache are overwritten one at a time while other files are still waiting. If a later pak is missing or any file fails, the cache keeps new lists beside content that never arrived, and a list whose own copy breaks off has already lost its previous version. The cached lists should change only when every file in the run has succeeded, and then all together. After a failed run they should read exactly as before it. Error reports, the size dialog, progress, the time file rule and the completion callback should stay as they are.

ResourceExtractRoutine goes through Data.Files one entry per step. A pak is unpacked into CacheDir. A file whose name contains list_bundles is copied over list_bundles.u3d in the cache, and a .txt file is copied under the second segment of its path. Both copies use File.Copy with overwrite set to true, so the cached list is replaced the moment its entry comes up, whatever happens to the entries after it.

The routine already has a notion of the run as a whole. IsSuccess starts as true, a missing pak or an exception clears it, and the time file is written only while it still holds. The lists ignore that flag. A failed run therefore withholds its time stamp but has already changed the files that describe the cache, and that mismatch is the cause of the problem.

Take Files holding lists/list_bundles.u3d, lists/items.txt and paks/b.pak, where unpacking b.pak throws. Under the present lines the first two steps overwrite list_bundles.u3d and items.txt, and the third clears IsSuccess. The cache ends with two new lists, no new time file, and b.pak's content old or half written. The lists probably tell the rest of the program which bundles to expect, so they now promise something that is not there.

There is a second, smaller hole in the same two calls. If File.Copy breaks off partway, for instance because the disk is full, the old list has already been opened for overwriting and is probably truncated. Shortage of space is exactly what the catch block assumes, since it shows the size dialog, so this is the failure most worth surviving.

I want the list entries to do their copying where they do it now, but into a neighbouring file with its own suffix, and to let the finish of the run decide. With the same three entries, the first two steps leave list_bundles.u3d.new and items.txt.new beside untouched originals. When b.pak throws, the finish removes both and the cached lists read as they did before. If b.pak unpacks, both lists are renamed into place and the time file follows.

The simplest alternative is to remember source and target and do all the copies at the finish. That puts every copy into one frame, where today each has its own step, and it moves an out-of-space error to a point where some targets may already be overwritten. Copying early keeps the expensive, failure-prone part inside the existing try, and leaves only renames within one folder for the end. Sorting the paks ahead of the lists would not help either, because the lists could still fail among themselves.

Renames can fail too, so going live needs a way back. Before a list takes its target name, the present file is moved aside to a backup name. Each list records whether it has a backup and whether it is already live, and both flags are set only after the corresponding move returns. Suppose list_bundles.u3d has gone live and the rename for items.txt throws. Walking back in reverse restores items.txt from its backup if it was moved, then deletes the new list_bundles.u3d and moves the old one back.

Those flags matter more than testing for files during the way back. If moving the old target aside is itself what throws, the target still exists and still holds the old list. A rule that deletes whatever sits at the target would destroy it, whereas a list that is not marked live is left alone. Likewise, a list with no earlier version in the cache has no backup, and undoing it just removes it. One restore that fails is reported and does not stop the others, and its backup stays on disk.

That surviving backup, or one left when the program ends between two renames, needs handling later. When a list is first staged in a run, I look for an old backup. If the target is missing, the backup goes back into its place; if the target exists, the backup is stale and is deleted. Without this, the next move aside would collide with the leftover name.

An error while going live should count like any other error in the run. The catch in ExtractCurrentFile already logs, reports, shows the dialog with World.RequiredSpace * 2 and clears IsSuccess, so I want those steps in one method that both places use. Deleting the failing archived file stays in the catch, because it concerns only the current entry. Lists have to go live before the time file is considered, so that a failure there also withholds the stamp.

A few oddities of the present matching have to survive. A .txt file whose name contains list_bundles serves as both lists, so it is staged under two targets. If two entries lead to the same target, the later one wins today; staging again over the same file keeps that, provided the target is recorded once. A listed file that does not exist is still skipped silently, and a .txt name with no slash still throws and fails the run.

A partial staged copy also has to be cleaned up, so the target goes on record before the copy begins. A run that is dropped midway may leave a staged file behind; it never touches the real list, and the next staging of that target overwrites it. Staging needs room for a second copy of each list until the finish, which I accept in return for keeping the old version intact.

Two effects deserve attention. After a failed first run there may be no list in the cache at all, where today some may be present, so whatever handles Data.Completed still has to be checked for that case. Also, if a pak ever carries a file with a list's name, the separately listed copy now always ends up on top, regardless of order. Paks themselves still unpack straight into the cache, so content from paks that succeed before a failure remains; undoing that would need a staging area for whole bundles, which is a different size of job. The coroutine is created with a plain constructor call, and that keeps working.

A test should pin down four runs against a temporary cache: all entries good, with lists replaced, the time file present and no .new or .old files left; a failing pak after the lists, with the old list bytes intact; a missing pak, with the same result; and a rename blocked on the second list, with the first one rolled back, one dialog shown and no time file. A fifth case should begin with only a backup on disk and check that a failing run still leaves that list restored under its proper name.

@@ -107,15 +107,17 @@
 
     /// <summary>
     /// Walks Data.Files in order, unpacking or copying each file from the arch folder into the
-    /// cache folder and updating Data.ProgressBar between files. It then writes the time file,
-    /// deletes temporary folders and raises Data.Completed. Index and the paths live in fields so
-    /// they persist between MoveNext calls.
+    /// cache folder and updating Data.ProgressBar between files. List files are only staged beside
+    /// their targets on the way, and go live together once every file has succeeded. It then
+    /// writes the time file, deletes temporary folders and raises Data.Completed. Index and the
+    /// paths live in fields so they persist between MoveNext calls.
     /// </summary>
     private sealed class ResourceExtractRoutine : IEnumerator<object>, System.Collections.IEnumerator, IDisposable
     {
         /// <summary>
         /// Set to true at the start of each run. A missing pak or any exception in
-        /// ExtractCurrentFile clears it, and it decides whether the time file is written.
+        /// ExtractCurrentFile or PublishLists clears it. It decides whether the staged lists go
+        /// live and whether the time file is written.
         /// </summary>
         internal bool IsSuccess;
 
@@ -155,6 +157,11 @@
 
         internal FileStream PakStreamRef;
 
+        /// <summary>
+        /// Lists copied so far in this run, one entry per target, waiting for the finish.
+        /// </summary>
+        internal List<StagedList> StagedLists;
+
         internal string ListBundlesSource;
 
         internal string[] PathParts;
@@ -186,6 +193,37 @@
         internal WrapData DataRef;
 
         internal World Owner;
+
+        /// <summary>
+        /// One list file on its way into the cache. The new version waits at StagedPath, and the
+        /// version it replaces is kept at BackupPath until all lists are live. Both lie in the
+        /// target's own folder, so going live needs renames only.
+        /// </summary>
+        internal sealed class StagedList
+        {
+            internal readonly string Target;
+
+            internal readonly string StagedPath;
+
+            internal readonly string BackupPath;
+
+            /// <summary>
+            /// True while the previous version sits at BackupPath instead of Target.
+            /// </summary>
+            internal bool HasBackup;
+
+            /// <summary>
+            /// True while Target holds the new version.
+            /// </summary>
+            internal bool IsPublished;
+
+            internal StagedList(string target)
+            {
+                Target = target;
+                StagedPath = string.Concat(target, ".new");
+                BackupPath = string.Concat(target, ".old");
+            }
+        }
 
         public ResourceExtractRoutine()
         {
@@ -223,6 +261,7 @@
                 case 0:
                     IsSuccess = true;
                     TempDirectories = new Dictionary<DirectoryInfo, string>();
+                    StagedLists = new List<StagedList>();
                     // CacheDir ends with '/'. ArchDir is the arch folder inside it, and the names
                     // in Data.Files are resolved against it.
                     CacheDir = string.Concat(ResourcesProc.GetCachedDirectory(), "/");
@@ -269,6 +308,15 @@
                 return true;
             }
 
+            // The lists go live only when every file succeeded. PublishLists clears IsSuccess if
+            // it fails, so it has to run before the time file is considered.
+            if (IsSuccess)
+            {
+                PublishLists();
+            }
+
+            DiscardStagedLists();
+
             // The time file is written only when every file succeeded. It holds Data.TimeString on
             // one line, in CacheDir, under the name from ResourcesProc.GetTimeFileName().
             if (IsSuccess)
@@ -363,7 +411,110 @@
         }
 
         /// <summary>
-        /// Handles Data.Files[Index], a path relative to ArchDir. It returns false only when a pak
+        /// Renames every staged list to its target, moving the previous versions aside first. If
+        /// any rename fails, all targets are put back as they were and the run fails.
+        /// </summary>
+        private void PublishLists()
+        {
+            try
+            {
+                for (int i = 0; i < StagedLists.Count; i++)
+                {
+                    StagedList list = StagedLists[i];
+                    // Each flag is set only after its move has returned, so RollBackLists undoes
+                    // exactly what was done.
+                    if (File.Exists(list.Target))
+                    {
+                        File.Move(list.Target, list.BackupPath);
+                        list.HasBackup = true;
+                    }
+
+                    File.Move(list.StagedPath, list.Target);
+                    list.IsPublished = true;
+                }
+            }
+            catch (Exception e)
+            {
+                RollBackLists();
+                FailRun(e);
+                return;
+            }
+
+            // All lists are live, so the previous versions are no longer needed.
+            for (int i = 0; i < StagedLists.Count; i++)
+            {
+                if (StagedLists[i].HasBackup)
+                {
+                    DeleteListFile(StagedLists[i].BackupPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partly finished PublishLists, last list first. A list that cannot be restored
+        /// is reported and keeps its backup file, and the others are still restored.
+        /// </summary>
+        private void RollBackLists()
+        {
+            for (int i = StagedLists.Count - 1; i >= 0; i--)
+            {
+                StagedList list = StagedLists[i];
+                try
+                {
+                    if (list.IsPublished)
+                    {
+                        File.Delete(list.Target);
+                        list.IsPublished = false;
+                    }
+
+                    if (list.HasBackup)
+                    {
+                        File.Move(list.BackupPath, list.Target);
+                        list.HasBackup = false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ErrorReportException.SentFormattedMSG(string.Concat("restore list ", e.Message), string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the staged copies that did not go live, including partly written ones.
+        /// </summary>
+        private void DiscardStagedLists()
+        {
+            for (int i = 0; i < StagedLists.Count; i++)
+            {
+                DeleteListFile(StagedLists[i].StagedPath);
+            }
+
+            StagedLists.Clear();
+        }
+
+        /// <summary>
+        /// Deletes a staged or backup file if it exists. An error is reported and does not fail
+        /// the run.
+        /// </summary>
+        private void DeleteListFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorReportException.SentFormattedMSG(string.Concat("delete list ", e.Message), string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Handles Data.Files[Index], a path relative to ArchDir. Paks are unpacked straight into
+        /// CacheDir, and lists are staged beside their targets. It returns false only when a pak
         /// file is missing, which ends the loop. Any exception is reported, shows the size error
         /// dialog and clears IsSuccess, but the method still returns true, so the remaining files
         /// are still attempted.
@@ -373,7 +524,7 @@
             FileName = (string) Data.Files[Index];
             Extension = Path.GetExtension(FileName);
             // A name can match more than one kind. A .txt whose name contains list_bundles is
-            // copied both as the bundle list and as a text list. A .pak whose name contains
+            // staged both as the bundle list and as a text list. A .pak whose name contains
             // list_bundles is treated only as a bundle list.
             IsTextList = Extension == ".txt";
             IsBundleList = FileName.Contains("list_bundles");
@@ -425,15 +576,16 @@
                     ListBundlesSource = string.Concat(ArchDir, "/", FileName);
                     if (File.Exists(ListBundlesSource))
                     {
-                        // Overwrites any existing list_bundles.u3d in the cache.
-                        File.Copy(ListBundlesSource, string.Concat(CacheDir, "/list_bundles.u3d"), true);
+                        // Replaces any existing list_bundles.u3d in the cache when the run
+                        // succeeds.
+                        StageList(ListBundlesSource, string.Concat(CacheDir, "/list_bundles.u3d"));
                     }
                 }
 
                 if (IsTextList)
                 {
                     // PathParts[1] is the second '/'-separated segment, so "lists/items.txt" is
-                    // copied into CacheDir as items.txt. A name with no '/' throws
+                    // staged for CacheDir as items.txt. A name with no '/' throws
                     // IndexOutOfRangeException, which the catch below handles like any other
                     // failure.
                     PathParts = FileName.Split(new char[]
@@ -443,33 +595,89 @@
                     SourcePath = string.Concat(ArchDir, "/", FileName);
                     if (File.Exists(SourcePath))
                     {
-                        File.Copy(SourcePath, string.Concat(CacheDir, "/", PathParts[1]), true);
+                        StageList(SourcePath, string.Concat(CacheDir, "/", PathParts[1]));
                     }
                 }
             }
             catch (Exception c)
             {
-                // Deletes the archived copy of the failing file and reports the error. It then
-                // asks Owner, which must be set, to show the size error dialog with twice
-                // World.RequiredSpace.
-                Error = c;
+                // Deletes the archived copy of the failing file, then reports the error and fails
+                // the run.
                 ErrorPath = string.Concat(ArchDir, "/", FileName);
                 if (File.Exists(ErrorPath))
                 {
                     File.Delete(ErrorPath);
                 }
 
-                if (World.UseDebugLog)
-                {
-                    Debug.LogError(string.Concat(" <<<<<<<<<<<<<<<<<<<<<<<<<  ERROR : >>>>>>>>>>>>>>>>>>>>>>>>>>>>> ", Error.Message, " ", Error.StackTrace));
-                }
-
-                ErrorReportException.SentFormattedMSG(Error.Message, Error.StackTrace);
-                Owner.ShowSizeErrorDialog(World.RequiredSpace * 2);
-                IsSuccess = false;
+                FailRun(c);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies source next to target, where it waits for PublishLists. Staging the same target
+        /// again replaces the waiting copy, so the last file in Data.Files wins.
+        /// </summary>
+        private void StageList(string source, string target)
+        {
+            StagedList list = null;
+            for (int i = 0; i < StagedLists.Count; i++)
+            {
+                if (StagedLists[i].Target == target)
+                {
+                    list = StagedLists[i];
+                    break;
+                }
+            }
+
+            if (list == null)
+            {
+                // Recorded before the copy starts, so a copy that breaks off is discarded too.
+                list = new StagedList(target);
+                StagedLists.Add(list);
+                RecoverBackup(list);
+            }
+
+            File.Copy(source, list.StagedPath, true);
+        }
+
+        /// <summary>
+        /// Deals with a backup left by an earlier run that ended while its lists were going live.
+        /// It is put back if the target is missing, and is stale otherwise.
+        /// </summary>
+        private void RecoverBackup(StagedList list)
+        {
+            if (!File.Exists(list.BackupPath))
+            {
+                return;
+            }
+
+            if (File.Exists(list.Target))
+            {
+                File.Delete(list.BackupPath);
+            }
+            else
+            {
+                File.Move(list.BackupPath, list.Target);
+            }
+        }
+
+        /// <summary>
+        /// Reports the error and clears IsSuccess. It also asks Owner, which must be set, to show
+        /// the size error dialog with twice World.RequiredSpace.
+        /// </summary>
+        private void FailRun(Exception error)
+        {
+            Error = error;
+            if (World.UseDebugLog)
+            {
+                Debug.LogError(string.Concat(" <<<<<<<<<<<<<<<<<<<<<<<<<  ERROR : >>>>>>>>>>>>>>>>>>>>>>>>>>>>> ", Error.Message, " ", Error.StackTrace));
+            }
+
+            ErrorReportException.SentFormattedMSG(Error.Message, Error.StackTrace);
+            Owner.ShowSizeErrorDialog(World.RequiredSpace * 2);
+            IsSuccess = false;
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
